The window shades entrance only works when its mask drawing holds exactly six strips. With any other number the strips are silently never connected to the animated gradient or positioned, so the mask does not animate. The layout is also spelled out by hand, strip by strip and once per orientation, with bands that alternate between 0.16 and 0.17 of the element.

The effect should follow however many strips the mask contains, in both orientations, and divide the element equally among them. Six-strip masks keep working, with their bands becoming equal in size.

The effect reveals an element through an opacity mask made of strips that share one linear gradient brush, and the storyboard animates that brush's stops. Two things have to happen to every strip: it must receive the shared brush, and it must be given a rectangle that places it on the element. The present code does both, but only for a mask that holds exactly six drawings.

The first restriction sits in the loading step. The condition dg != null && dg.Children.Count == 6 guards the whole loop that hands out _windowShadesGeoBrush and fills the numbered fields. A group with five or eight children fails it, there is no else branch, and nothing signals the mismatch. The drawings keep whatever brush the resource gave them, so animating the shared stops has no influence on them.

The second restriction sits in the layout. Each orientation has six blocks, and each block tests one numbered field, clears its GeometryGroup and adds one literal rectangle. When the loading step has been skipped those fields are null, so all the blocks quietly do nothing. The two failures line up: no brush, no rectangles, no error.

The literals have a weakness of their own. The offsets are 0, 0.16, 0.33, 0.5, 0.66 and 0.83, which are sixths cut to two decimals, and the sizes alternate unevenly between 0.16 and 0.17. They appear once as y positions and again as x positions, so any adjustment to the look has to be made twice, and nothing keeps the two sets in step.

I can fix both with one idea: remember the strips in a list, and compute each rectangle from the strip's index and the length of the list. Strip i of n starts at i/n and ends at (i + 1)/n. The orientation then only decides whether that span goes into the y and height of the rectangle or into its x and width, so a single method serves both cases of the switch.

The alternative the code itself suggests is to keep the numbered fields as the source of truth and drive a loop from a table of the six offsets. That would shorten the layout, but it leaves the limit of six where it is, and the table would still have to match the mask by hand. Another route is a strip count setting on the animation. I don't want that here: it would raise the question of what gets saved with a courseware document, and the mask drawing already states how many strips it has.

The six numbered fields are protected, so a derived class may be reading them. I leave them in place and let the existing switch go on filling them from the same loop, which means they now mirror the first six entries of the list. The one difference is that they are also filled for masks with a different count, up to the number of strips there are. Their comment has to say so, because the present one promises null unless the count is exactly six.

Take a six-strip mask laid out horizontally on an element 1000 units tall. Today the second strip gets Rect(0, 0.16, 1, 0.17), which covers 160 to 330. With the computed layout it starts at 1/6 and is 1/6 high, so it covers roughly 166.7 to 333.3. The first strip grows from 160 to about 166.7, and the boundary at 0.5 does not move at all. The largest shift of any edge is under 0.7 percent of the element. That is a visible change in principle, which is why I treat equal bands as part of the request and not as a side effect.

Now take a mask with four strips in the vertical orientation. Today the count check fails, all six fields are null and no rectangle is created. Under the new layout the strips start at 0, 0.25, 0.5 and 0.75, each 0.25 wide and of full height, and all four carry the shared brush. An eight-strip mask works the same way with steps of 0.125, although only its first six strips are also reachable through the numbered fields.

Opening the loop to any group means it can meet content that the count check used to turn away, so the casts need more care. At present a child that is not a GeometryDrawing inside a six-child group would fail on the Brush assignment, while in a group of another size it is never touched. I skip such children before advancing the index, so a nested group or an image in the mask neither throws nor takes up a slot in the layout. The layout has a similar assumption: it casts each Geometry to GeometryGroup and uses the result at once. A strip drawn with some other geometry gets a fresh group instead, so masks that used to pass through untouched do not start throwing.

Computing each size as the difference between two edges, and not as a separate 1/n, keeps neighbouring strips meeting to within floating-point rounding and lets the last one finish at 1. An empty list needs no special case, because the loop body, where the division happens, never runs. The list is cleared at the start of the wiring, so loading a second time does not count strips twice. The rectangles still go into a cleared group, so preparing the same animation repeatedly does not pile up geometry.

The switch on HvEnum stays, because each case also sets its own rotation on the gradient brush, 0 for horizontal being the one that leaves the resource direction alone. The property view model writes WinShadesOption.HvEnum directly on the animation, and that keeps working because the orientation is still read from the option at the moment the strips are laid out. The type name that the view model layer compares against is not affected either.

Several comments describe the fixed number and would become false: the summary at the top of the file, the one on the shared brush, the one on the strip fields, and the notes beside the two orientation cases. They all need to describe strips in general. The note about clearing the GeometryGroup belongs with the layout method, since that is where the clearing takes place.

A test should build masks with one, four, six and eight geometry drawings and check, for each orientation, that every strip carries the shared brush, that the first starts at 0, that each begins where the previous one ends within a small tolerance, and that the last ends at 1. It should prepare the animation twice and confirm that each strip still holds a single rectangle, and switch orientation between the two to confirm the old rectangle is gone. One mask with a non-geometry child should show that the child is skipped and the rest still fill the element. I would also look at the six-strip effect on screen, since the strip edges no longer fall on round hundredths.

@@ -1,14 +1,15 @@
 /*
- * Runs a "window shades" entrance: the element is revealed through an opacity mask built from six
- * strips. All six strips share one linear gradient brush, and the storyboard animates that brush's
+ * Runs a "window shades" entrance: the element is revealed through an opacity mask built from
+ * strips. All the strips share one linear gradient brush, and the storyboard animates that brush's
  * stops. LoadStoryboard clones the mask and gradient brushes from resources, captures key frames
- * from the two stop timelines, and gives the shared brush to the six geometry drawings.
- * PrepareAnimation lays the strips out horizontally or vertically and sets key times from the
+ * from the two stop timelines, and gives the shared brush to every strip the mask resource holds.
+ * PrepareAnimation divides the element evenly into rows or columns of strips and sets key times from the
  * duration. BeginStoryboard applies the mask, registers the brush in the container under a name
  * unique to each instance, and points the double timelines at that name. Stopping, removing and
  * completion go through RestoreControlState, which takes the mask and the name back off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,7 +44,7 @@
         /// </summary>
         protected System.Windows.Media.Brush _opacityMaskBrush;
         /// <summary>
-        /// The gradient brush that all six strip drawings share. Its stop offsets are the animation
+        /// The gradient brush that all the strip drawings share. Its stop offsets are the animation
         /// targets once it is registered by name.
         /// </summary>
         protected System.Windows.Media.LinearGradientBrush _windowShadesGeoBrush;
@@ -53,8 +54,13 @@
         protected double _stopDelay;
         protected string _windowShadesGeoBrushName;
         /// <summary>
-        /// One drawing per strip, in the order they appear in the resource's DrawingGroup. They
-        /// stay null unless that group has exactly six children.
+        /// Every strip of the mask, in the order they appear in the resource's DrawingGroup. The
+        /// layout divides the element by the number of entries here.
+        /// </summary>
+        protected readonly List<GeometryDrawing> _windowShadesGeoDrawings = new List<GeometryDrawing>();
+        /// <summary>
+        /// The first six strips of that list under their own names, for derived classes. A field
+        /// stays null when the mask has fewer strips than its number.
         /// </summary>
         protected GeometryDrawing _windowShadesGeoDrawing1;
         protected GeometryDrawing _windowShadesGeoDrawing2;
@@ -201,16 +207,24 @@
             {
                 DrawingBrush opacityMaskBrush = _opacityMaskBrush as DrawingBrush;
                 DrawingGroup dg = opacityMaskBrush.Drawing as DrawingGroup;
-                // Strips are wired only when the group has exactly six children. Every drawing
+                // Every geometry drawing in the group is a strip, however many there are. Each one
                 // gets the same gradient brush, so animating its stops changes all strips
                 // together.
-                if (dg != null && dg.Children.Count == 6)
+                _windowShadesGeoDrawings.Clear();
+                if (dg != null)
                 {
                     int drawIndex = -1;
                     foreach (Drawing drawing in dg.Children)
                     {
+                        GeometryDrawing strip = drawing as GeometryDrawing;
+                        // Anything else in the group is no strip and takes no place in the layout.
+                        if (strip == null)
+                        {
+                            continue;
+                        }
                         drawIndex++;
-                        (drawing as GeometryDrawing).Brush = _windowShadesGeoBrush;
+                        strip.Brush = _windowShadesGeoBrush;
+                        _windowShadesGeoDrawings.Add(strip);
                         switch (drawIndex)
                         {
                             case 0:
@@ -298,9 +312,38 @@
         }
 
         /// <summary>
-        /// Each strip's GeometryGroup is cleared before its rectangle is added, so repeated
-        /// preparations don't stack geometry. SetKeyTime runs even when the element isn't a
-        /// FrameworkElement.
+        /// Divides the element evenly among the strips, in relative units: strip i of n covers i/n
+        /// to (i + 1)/n. Each strip's GeometryGroup is cleared before its rectangle is added, so
+        /// repeated preparations don't stack geometry.
+        /// </summary>
+        private void LayoutStrips(HorVerEnum orientation)
+        {
+            int count = _windowShadesGeoDrawings.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The size is the distance between two edges, so neighbouring strips meet and the
+                // last one ends at 1.
+                double start = (double)i / count;
+                double size = (double)(i + 1) / count - start;
+                Rect bounds = orientation == HorVerEnum.Horizontal
+                    ? new Rect(0, start, 1, size)
+                    : new Rect(start, 0, size, 1);
+
+                GeometryGroup gg = _windowShadesGeoDrawings[i].Geometry as GeometryGroup;
+                if (gg == null)
+                {
+                    // A strip drawn with some other geometry gets a group of its own.
+                    gg = new GeometryGroup();
+                    _windowShadesGeoDrawings[i].Geometry = gg;
+                }
+                gg.Children.Clear();
+                gg.Children.Add(new RectangleGeometry(bounds));
+            }
+        }
+
+        /// <summary>
+        /// Lays the strips out in the chosen orientation and turns the shared gradient to match.
+        /// SetKeyTime runs even when the element isn't a FrameworkElement.
         /// </summary>
         private void SetParameters()
         {
@@ -309,89 +352,18 @@
                
                 switch (_winShadesOption.HvEnum)
                 {
-                    // Horizontal: six full-width bands in relative units, starting at 0, 0.16,
-                    // 0.33, 0.5, 0.66 and 0.83, with heights that add up to 1.
+                    // Horizontal: full-width bands, stacked from top to bottom.
                     case HorVerEnum.Horizontal:
-                        if (_windowShadesGeoDrawing1 != null)
-                        {
-                            GeometryGroup gg = _windowShadesGeoDrawing1.Geometry as GeometryGroup;
-                            gg.Children.Clear();
-                            gg.Children.Add(new RectangleGeometry(new Rect(0, 0, 1, 0.16)));
-                        }
-                        if (_windowShadesGeoDrawing2 != null)
-                        {
-                            GeometryGroup gg = _windowShadesGeoDrawing2.Geometry as GeometryGroup;
-                            gg.Children.Clear();
-                            gg.Children.Add(new RectangleGeometry(new Rect(0, 0.16, 1, 0.17)));
-                        }
-                        if (_windowShadesGeoDrawing3 != null)
-                        {
-                            GeometryGroup gg = _windowShadesGeoDrawing3.Geometry as GeometryGroup;
-                            gg.Children.Clear();
-                            gg.Children.Add(new RectangleGeometry(new Rect(0, 0.33, 1, 0.17)));
-                        }
-                        if (_windowShadesGeoDrawing4 != null)
-                        {
-                            GeometryGroup gg = _windowShadesGeoDrawing4.Geometry as GeometryGroup;
-                            gg.Children.Clear();
-                            gg.Children.Add(new RectangleGeometry(new Rect(0, 0.5, 1, 0.16)));
-                        }
-                        if (_windowShadesGeoDrawing5 != null)
-                        {
-                            GeometryGroup gg = _windowShadesGeoDrawing5.Geometry as GeometryGroup;
-                            gg.Children.Clear();
-                            gg.Children.Add(new RectangleGeometry(new Rect(0, 0.66, 1, 0.17)));
-                        }
-                        if (_windowShadesGeoDrawing6 != null)
-                        {
-                            GeometryGroup gg = _windowShadesGeoDrawing6.Geometry as GeometryGroup;
-                            gg.Children.Clear();
-                            gg.Children.Add(new RectangleGeometry(new Rect(0, 0.83, 1, 0.17)));
-                        }
+                        LayoutStrips(HorVerEnum.Horizontal);
                         if (_windowShadesGeoBrush != null)
                         {
                             // Angle 0 leaves the gradient in its resource direction.
                             _windowShadesGeoBrush.RelativeTransform = new RotateTransform() { Angle = 0, CenterX = 0.5, CenterY = 0.5 };
                         }
                         break;
-                    // Vertical: the same six offsets, used as x positions of full-height strips.
+                    // Vertical: full-height strips, placed from left to right.
                     case HorVerEnum.Vertical:
-                        if (_windowShadesGeoDrawing1 != null)
-                        {
-                            GeometryGroup gg = _windowShadesGeoDrawing1.Geometry as GeometryGroup;
-                            gg.Children.Clear();
-                            gg.Children.Add(new RectangleGeometry(new Rect(0, 0, 0.16, 1)));
-                        }
-                        if (_windowShadesGeoDrawing2 != null)
-                        {
-                            GeometryGroup gg = _windowShadesGeoDrawing2.Geometry as GeometryGroup;
-                            gg.Children.Clear();
-                            gg.Children.Add(new RectangleGeometry(new Rect(0.16, 0, 0.17, 1)));
-                        }
-                        if (_windowShadesGeoDrawing3 != null)
-                        {
-                            GeometryGroup gg = _windowShadesGeoDrawing3.Geometry as GeometryGroup;
-                            gg.Children.Clear();
-                            gg.Children.Add(new RectangleGeometry(new Rect(0.33, 0, 0.17, 1)));
-                        }
-                        if (_windowShadesGeoDrawing4 != null)
-                        {
-                            GeometryGroup gg = _windowShadesGeoDrawing4.Geometry as GeometryGroup;
-                            gg.Children.Clear();
-                            gg.Children.Add(new RectangleGeometry(new Rect(0.50, 0, 0.16, 1)));
-                        }
-                        if (_windowShadesGeoDrawing5 != null)
-                        {
-                            GeometryGroup gg = _windowShadesGeoDrawing5.Geometry as GeometryGroup;
-                            gg.Children.Clear();
-                            gg.Children.Add(new RectangleGeometry(new Rect(0.66, 0, 0.17, 1)));
-                        }
-                        if (_windowShadesGeoDrawing6 != null)
-                        {
-                            GeometryGroup gg = _windowShadesGeoDrawing6.Geometry as GeometryGroup;
-                            gg.Children.Clear();
-                            gg.Children.Add(new RectangleGeometry(new Rect(0.83, 0, 0.17, 1)));
-                        }
+                        LayoutStrips(HorVerEnum.Vertical);
                         if (_windowShadesGeoBrush != null)
                         {
                             // Rotating by -90 about the centre gives the gradient a quarter-turn,
